The run-context class decides inside each Resolve method whether a run value counts as an override. It uses non-null for the id fields and not-blank for the code fields. Callers cannot ask that question themselves. Code that needs to know whether a run changes any contract reference, or which one, has to copy the null and whitespace rules, and a copy can drift, as the stored-ref test already has. There is also no simple way to drop every override on a reused context. The class should answer these questions itself, and property-change listeners should learn when the answers change.

Today the class holds four override fields: ContractId, CntrctPlcHolderCode, TaContractId and TaCntrctPlcHolderCode. Each has a Resolve method that merges it with a stored value. The id resolvers use the null-coalescing operator, so any non-null Guid wins. The code resolvers use string.IsNullOrWhiteSpace, so an empty or whitespace-only override is ignored and the stored code is returned. The rule for what counts as an override exists only inside those four expressions.

That is the weakness. A caller that wants to know whether a run overrides anything has to restate the rule. Such a caller might log the run as customised, skip a lookup, or choose between two code paths. The comments in this class already show how easily the restatement goes wrong: they say the stored-ref test in TaActionItemRawRefsDTO uses IsNullOrEmpty and so treats "  " as present, while this class treats "  " as absent. A third copy in some caller could side with either rule. The class that owns the rule should publish it.

I will add one read-only boolean per override field: HasContractIdOverride, HasCntrctPlcHolderCodeOverride, HasTaContractIdOverride and HasTaCntrctPlcHolderCodeOverride. I will also add HasAnyOverride, which ORs the four. The Resolve methods will be rewritten on top of these properties, so the rule is written once and the resolvers and the predicates cannot disagree. ResolveContractId becomes HasContractIdOverride ? ContractId : dbContractId, which gives exactly what ContractId ?? dbContractId gave. The code resolvers keep the same whitespace test, now reached through the property.

Take a context whose CntrctPlcHolderCode is "  " and whose stored code is "DB1". ResolveCntrctPlcHolderCode returns "DB1" today and will still return "DB1". The new HasCntrctPlcHolderCodeOverride reports false, matching that result. With "A1" the resolver returns "A1" in both versions and the predicate reports true. For the context the tests build, with TaContractId set to a Guid, CntrctPlcHolderCode "  " and TaCntrctPlcHolderCode "TA-RUN", the predicates read false for the contract id (it is null), false for the code, true for the TA id and true for the TA code. HasAnyOverride is true. A context holding only CoverItemName and CoverItemId reports HasAnyOverride false, and every resolver returns its argument.

I considered one broader helper that takes the stored refs object and resolves all four at once. The only thing I know of that type is that it exposes CntrctPlcHolderCode and TaCntrctPlcHolderCode. Binding this contract to its full shape would couple two DTOs for little gain. Callers already pair each stored value with its resolver one line at a time, and that keeps working. The predicates are the missing piece, not the merge.

I also considered changing how Guid.Empty is treated, since a non-null empty Guid currently wins as an override. That would change what ResolveContractId and ResolveTaContractId return for existing inputs, and nothing here asks for it. The new predicates follow the current rule: Guid.Empty is non-null, so it counts as an override. The doc comment on HasContractIdOverride says this explicitly, so nobody assumes otherwise.

The second half of the feature is ClearOverrides. A context is a mutable object with change notification, so it is plausibly kept and reused between runs. Resetting it today means setting four properties by hand and knowing which four. ClearOverrides sets exactly the four override properties to null. It assigns through the property setters rather than the backing fields, so the usual equality check and PropertyChanged notifications still apply. It leaves CoverItemName, CoverItemId and CustomerCardId alone. The cover item fields identify what is being run and are not overrides. CustomerCardId, as its comment says, has no Resolve method and is carried as given. I will extend that comment to say it never counts as an override, because HasAnyOverride ignores it and a reader might otherwise expect it to be included.

The new properties must not leak onto the wire. The class carries an explicit [DataContract] attribute, so the serializer only writes members marked [DataMember]. Getter-only properties without that attribute are not part of the contract. The tests that round-trip the DTO, and the one that expects a SerializationException when CoverItemId is missing, should behave exactly as before. I am not touching any DataMember, its IsRequired flag or the contract namespace, so nothing a server or stored payload depends on moves.

Notification is the part callers would notice. Each setter other than CoverItemName's calls NotifyPropertyChanged with its own name when the value really changes. Once the predicates exist, a UI or binding that displays HasAnyOverride would go stale if nobody announced it. So the ContractId setter will additionally notify HasContractIdOverride and HasAnyOverride, and the other three override setters will do the same with their own predicate. I notify on every real change, not only when the boolean flips. Going from "A1" to "B1" leaves HasCntrctPlcHolderCodeOverride true and fires a redundant event. Computing the before and after state in each setter would add noise for no real saving, and listeners are expected to re-read the value. NotifyPropertyChanged is probably a plain INotifyPropertyChanged raiser on DataContractBase. It is called here with string names in the same way, and raising it for computed properties is the normal pattern. Whether the base class does anything name-specific beyond raising the event still has to be checked.

The CustomerCardId and cover item setters stay as they are, since those fields feed none of the predicates. The existing Resolve summaries stay accurate, and I will keep them word for word.

The class summary says runtime values replace stored values and null fields keep the stored value. That stays true. I will add a sentence pointing at the predicates as the single statement of what counts as an override, so the summary and the new members agree. The whitespace comment on CntrctPlcHolderCode remains correct: "  " still keeps the stored code, and the predicate reports it as no override.

A test should pin down several things. Each predicate should agree with its resolver for null, empty, "  ", a real code and Guid.Empty. HasAnyOverride should be false on a fresh context and true as soon as any single one of the four is set. It should stay false when only CustomerCardId is set. After ClearOverrides, every resolver should return its argument, and CoverItemName, CoverItemId and CustomerCardId should be unchanged. A PropertyChanged subscriber should see ContractId, HasContractIdOverride and HasAnyOverride when ContractId changes. Finally, a serialization round trip should produce XML with no element named after any of the new properties.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Run-time overrides for the contract references of one action item.
     /// Runtime values replace stored values; null fields keep the stored value unchanged.
+    /// Whether a field counts as an override is answered by the Has*Override properties,
+    /// which apply exactly the rules the Resolve methods use.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Sellaza.Epayment.Ftx.DataContracts.DataContracts")]
     public class TaItemRunContextDTO: DataContractBase
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// No Resolve method covers this member; it is carried as given.
+        /// No Resolve method covers this member; it is carried as given and never counts
+        /// as an override.
         /// </summary>
         private Guid? _customerCardId;
         [DataMember]
@@ -69,6 +72,8 @@
                 {
                     _contractId = value;
                     NotifyPropertyChanged("ContractId");
+                    NotifyPropertyChanged("HasContractIdOverride");
+                    NotifyPropertyChanged("HasAnyOverride");
                 }
             }
         }
@@ -90,6 +95,8 @@
                 {
                     _cntrctPlcHolderCode = value;
                     NotifyPropertyChanged("CntrctPlcHolderCode");
+                    NotifyPropertyChanged("HasCntrctPlcHolderCodeOverride");
+                    NotifyPropertyChanged("HasAnyOverride");
                 }
             }
         }
@@ -110,6 +117,8 @@
                 {
                     _taContractId = value;
                     NotifyPropertyChanged("TaContractId");
+                    NotifyPropertyChanged("HasTaContractIdOverride");
+                    NotifyPropertyChanged("HasAnyOverride");
                 }
             }
         }
@@ -129,25 +138,72 @@
                 {
                     _taCntrctPlcHolderCode = value;
                     NotifyPropertyChanged("TaCntrctPlcHolderCode");
-                }
-            }
+                    NotifyPropertyChanged("HasTaCntrctPlcHolderCodeOverride");
+                    NotifyPropertyChanged("HasAnyOverride");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ContractId will replace the stored contract id, that is when it is non-null.
+        /// Guid.Empty is non-null and therefore counts as an override.
+        /// </summary>
+        public bool HasContractIdOverride => ContractId.HasValue;
+
+        /// <summary>
+        /// True when CntrctPlcHolderCode will replace the stored code: null, empty and
+        /// whitespace-only values do not count.
+        /// </summary>
+        public bool HasCntrctPlcHolderCodeOverride => !string.IsNullOrWhiteSpace(CntrctPlcHolderCode);
+
+        /// <summary>
+        /// True when TaContractId will replace the stored TA contract id, that is when it is non-null.
+        /// </summary>
+        public bool HasTaContractIdOverride => TaContractId.HasValue;
+
+        /// <summary>
+        /// True when TaCntrctPlcHolderCode will replace the stored TA code: null, empty and
+        /// whitespace-only values do not count.
+        /// </summary>
+        public bool HasTaCntrctPlcHolderCodeOverride => !string.IsNullOrWhiteSpace(TaCntrctPlcHolderCode);
+
+        /// <summary>
+        /// True when at least one contract reference is overridden for this run.
+        /// CoverItemName, CoverItemId and CustomerCardId are not overrides and are ignored.
+        /// </summary>
+        public bool HasAnyOverride =>
+            HasContractIdOverride
+            || HasCntrctPlcHolderCodeOverride
+            || HasTaContractIdOverride
+            || HasTaCntrctPlcHolderCodeOverride;
+
+        /// <summary>
+        /// Drops every contract override so that all Resolve methods return the stored values.
+        /// CoverItemName, CoverItemId and CustomerCardId are left as they are.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            ContractId = null;
+            CntrctPlcHolderCode = null;
+            TaContractId = null;
+            TaCntrctPlcHolderCode = null;
         }
 
         /// <summary>Resolved ContractId: override wins over the DB value.</summary>
         public Guid? ResolveContractId(Guid? dbContractId)
-            => ContractId ?? dbContractId;
+            => HasContractIdOverride ? ContractId : dbContractId;
 
         /// <summary>Resolved code: non-empty override wins over the DB value.</summary>
         public string ResolveCntrctPlcHolderCode(string dbCode)
-            => !string.IsNullOrWhiteSpace(CntrctPlcHolderCode) ? CntrctPlcHolderCode : dbCode;
+            => HasCntrctPlcHolderCodeOverride ? CntrctPlcHolderCode : dbCode;
 
         /// <summary>Resolved TaContractId: override wins over the DB value.</summary>
         public Guid? ResolveTaContractId(Guid? dbTaContractId)
-            => TaContractId ?? dbTaContractId;
+            => HasTaContractIdOverride ? TaContractId : dbTaContractId;
 
         /// <summary>Resolved TA code: non-empty override wins over the DB value.</summary>
         public string ResolveTaCntrctPlcHolderCode(string dbCode)
-            => !string.IsNullOrWhiteSpace(TaCntrctPlcHolderCode) ? TaCntrctPlcHolderCode : dbCode;
+            => HasTaCntrctPlcHolderCodeOverride ? TaCntrctPlcHolderCode : dbCode;
 
         #endregion
     }
